The loading screen picks its loop message, and its occasional tip, independently each time. The same line can therefore come up on two loads in a row while others stay unseen for a long time. Players who loop often notice this, and it wastes the small set of texts we have.

Within one game session, every loop message should appear once before any of them comes back, and the same should hold for the tips. The order should stay random, and a text should never directly follow itself. The texts themselves, and how often a tip appears, should not change.

The loading label gets its text from one of two lists. On a load that follows a loop, the postfix indexes `LoopMessages` with `UnityEngine.Random.Range(0, LoopMessages.Length)`. On an ordinary load, when `UnityEngine.Random.value < 0.01` holds, it indexes `LoadingHints` the same way. Each pick is uniform and has no memory of earlier picks. The comment on `LoopMessages` only promises that every entry can appear, and that is all the code delivers.

For a short list, that is a weak promise. With n entries, the chance that the next pick equals the previous one is 1/n, and nothing limits how long an unlucky entry stays hidden. Looping is the whole point of the mod, so the loop message is the text a player sees again and again in one sitting. That is exactly where an immediate repeat stands out. Tips are much rarer, but a repeated tip is arguably worse, because the player has waited a long time for it.

The smallest remedy would be to remember the last text and pick again when it comes up. That stops direct repeats, but two messages could still alternate while the rest never show. What I want is the behaviour of a deck of cards: deal each text once, then start over. Walking the list in its written order would also cover everything, but every session would then open with the same message, and the picks should stay random.

The usual way to build a deck is to shuffle the whole array at the start of each pass. I prefer to shuffle as I deal. The array is split at an index called `remaining`: entries below it are still to come, and entries from it upward have been dealt. A draw picks a random index below `remaining`, lowers `remaining` by one and swaps the picked text into the slot that was just freed. This costs one `Random.Range` call per text, the same as today, so the shared Unity random sequence advances by the same number of integer picks. It also means nothing random happens until a text is really needed.

The boundary between two passes needs care, because the last text of one pass could be the first of the next. Dealing in place makes this easy. When one text is left, the only possible index is 0, so the final text of a pass always sits in slot 0. The first draw of a new pass therefore picks from index 1 upward, and slot 0 goes back into play from the second draw on. A list with a single entry has nothing else to offer, so the lower bound stays 0 there and the one text simply repeats.

A list of three texts A, B and C shows the difference. Today, if `Random.Range(0, 3)` returns 1 three times running, the player sees B, B, B. With the deck, a first pick of 1 gives B and leaves the order A, C, B with two texts to go. A pick of 1 from those two gives C, and the only remaining pick gives A. On the fourth load the range becomes 1 to 2 inclusive, so A cannot follow itself; a pick of 1 gives C.

The deck works on a copy of the list it receives. `LoopMessages` is read through reflection by a test in the program, as a private static field cast to `string[]`, so its name, type and modifiers have to stay. Swapping entries inside that very array would also make its order depend on how many loads had already happened, which would be an unpleasant surprise for anyone reading it. With a copy, the array remains the plain list of texts. The decks are built in static field initializers, which run in textual order, so they must be declared below both arrays. Those initializers make no Unity call, so reading the field by reflection needs nothing new from the engine.

The state lives in static fields, so it survives from one preloader to the next, and this is what makes the guarantee hold across loads. It is not saved. After the game restarts both decks are fresh, and the first message can match the last one of the previous session. I accept that, since persisting it would be a lot of machinery for a loading label. Loop messages and tips get separate decks, so a tip never uses up a loop message.

The rest of both branches can stay. The flag is still cleared and the throbber still reversed before the label changes, `IsLocalized` is still switched off after the text is assigned, and the 0.01 threshold and the check for a non-empty `LoadingHints` still decide whether a tip appears. The comment on `LoopMessages` describes the old picking and has to say what happens now, and the overview at the top should mention the decks.

A test should draw as many texts as the list holds and check that they are exactly the list's entries, each once, in any order. It should carry on through several passes and check that no text equals the one before it, which exercises the boundary. A single-entry deck should keep returning its entry, and the source array should be unchanged after all the draws. Since drawing calls `UnityEngine.Random`, such a test probably needs the engine running or a stand-in for it.

@@ -2,7 +2,8 @@
  * Rewrites the foyer preloader's loading label after the preloader wakes. When the one-shot
  * LoadingScreenState flag is set, it clears the flag, plays the throbber animation in reverse and
  * shows a random loop message. Otherwise it shows a random tip on about one load in a hundred.
- * Both paths turn off localization so the label keeps the literal text.
+ * Both paths turn off localization so the label keeps the literal text. Loop messages and tips are
+ * each dealt from a deck, so within a session every entry is shown before any of them repeats.
  */
 using Alexandria.ItemAPI;
 using HarmonyLib;
@@ -15,8 +16,8 @@
     internal static class LoadingScreenPatch
     {
         /// <summary>
-        /// Picked with Random.Range, whose integer upper bound is exclusive, so every entry can
-        /// appear.
+        /// Shown through LoopDeck, which deals every entry once, in random order, before any entry
+        /// comes up again.
         /// </summary>
         private static readonly string[] LoopMessages = new string[]
         {
@@ -39,6 +40,11 @@
     "Bello believes in impulse purchases."
 };
 
+        // Static, so the decks carry over from one preloader to the next. They must stay below the
+        // two lists, because static fields are initialized in textual order.
+        private static readonly TextDeck LoopDeck = new TextDeck(LoopMessages);
+        private static readonly TextDeck HintDeck = new TextDeck(LoadingHints);
+
         [HarmonyPostfix]
         static void Postfix(FoyerPreloader __instance)
         {
@@ -51,7 +57,7 @@
                 LoadingScreenState.UseCustomLoadScreenOnce = false;
 
                 TryReverseVanillaThrobber(__instance);
-                __instance.LoadingLabel.Text = LoopMessages[UnityEngine.Random.Range(0, LoopMessages.Length)];
+                __instance.LoadingLabel.Text = LoopDeck.Draw();
                 __instance.LoadingLabel.IsLocalized = false;
                 return;
             }
@@ -62,7 +68,7 @@
             // loads.
             if (UnityEngine.Random.value < 0.01 && LoadingHints != null && LoadingHints.Length > 0)
             {
-                __instance.LoadingLabel.Text = LoadingHints[UnityEngine.Random.Range(0, LoadingHints.Length)];
+                __instance.LoadingLabel.Text = HintDeck.Draw();
                 __instance.LoadingLabel.IsLocalized = false;
             }
         }
@@ -88,5 +94,45 @@
             {
             }
         }
+
+        /// <summary>
+        /// Deals the texts of a non-empty list in random order, each one once per pass. A new pass
+        /// never opens with the text that closed the previous one, unless it is the only text.
+        /// </summary>
+        private sealed class TextDeck
+        {
+            private readonly string[] cards;
+
+            // Entries below this index are still to be dealt in the current pass.
+            private int remaining;
+
+            internal TextDeck(string[] texts)
+            {
+                // A copy, so dealing never reorders the list the deck was built from.
+                cards = (string[])texts.Clone();
+                remaining = cards.Length;
+            }
+
+            internal string Draw()
+            {
+                int first = 0;
+                if (remaining == 0)
+                {
+                    remaining = cards.Length;
+
+                    // The last text of a pass always ends up at index 0, so skip that slot once.
+                    if (cards.Length > 1) first = 1;
+                }
+
+                // The upper bound is exclusive, so only undealt entries can be picked.
+                int pick = UnityEngine.Random.Range(first, remaining);
+                remaining--;
+
+                string text = cards[pick];
+                cards[pick] = cards[remaining];
+                cards[remaining] = text;
+                return text;
+            }
+        }
     }
 }
